The system tab model holds how many monitor items and setting items are displayed, and separately holds the maximum for each, but nothing relates the two. A view that wants to warn the user has to do the comparison itself and cope with a maximum that is not known yet. Please make the remaining room available for binding for each kind, along with an indication that the limit is exceeded, for each kind and for the two together. These must refresh when either a count or a maximum changes. An unknown maximum must never count as exceeded, and existing values must behave as before.

The model already holds both halves of the answer. SIFMonitorkmkDisplayCount and SIFSetteikmkDisplayCount are plain ushort values, and MonitorItemMax and SetItemMax are nullable ushort values that start as null. Each one raises its own change notice when it is set, but no member compares a count with its maximum. A view can show the number 23 and the number 20 next to each other, and it has no bindable value saying that the first is too large for the second.

Doing that comparison in the view is awkward. XAML has no subtraction or greater-than in a plain binding, so each view would need a converter fed by two bindings, and each converter would have to decide what a null maximum means. The class header describes this type as the place for counts and limits as bindable values, so the relation between them belongs here. HontaiName already shows the shape to follow: a get-only property with no field of its own, rebuilt on each read.

I pair the monitor count with MonitorItemMax and the Settei count with SetItemMax. That is my reading of the names, and the pairing is probably what the rest of the program means by them, but it should be checked against the code that assigns these four values. The neighbouring SIFSystemkmkDisplayCount gets nothing, because I see no maximum among these limits that clearly belongs to it.

For each pair I add a remaining value, which is the maximum minus the count. Subtracting a ushort from a nullable ushort in C# is done in int and gives a nullable int, so there is no wrap-around below zero and a null maximum carries through to a null result. With MonitorItemMax at 20 and SIFMonitorkmkDisplayCount at 23, today the model offers only those two numbers. Afterwards MonitorItemRemaining is -3 and IsMonitorItemOver is true. With the count at 20 the remainder is 0 and the flag is false, since exactly filling the limit is allowed.

I considered stopping the remainder at zero, because a negative number of free places reads oddly. I prefer the signed value: it also tells the user how many items have to go, and it lets the flag be a simple sign test on the same number, so the two can never disagree. A view that does not want to show a negative number can switch its text on the flag instead.

The null case matters most, since both maxima begin that way. A comparison of a null int with zero is false in C#, so with MonitorItemMax still null and a count of 23, MonitorItemRemaining is null and IsMonitorItemOver is false. That keeps a freshly created model quiet instead of warning about a limit nobody has supplied. A maximum of 0 is different: it is a known limit, so a count of 1 against it gives -1 and raises the flag. I note the meaning of null beside the two nullable fields so the distinction is not lost.

IsAnyItemOver combines the two flags for a single mark on the tab as a whole. Without it a view would again need a multi-binding or a pair of triggers just to express an "or". It reads the two individual flags and does not repeat the arithmetic, which keeps one definition of being over the limit.

A computed property is only useful in a binding if its notices are right, and this is the easiest part to get wrong. Each derived value depends on a count and on a maximum, so all four fields need to announce the derived values they feed: the remainder, the flag of that kind, and the combined flag. If only the counts did so, a maximum that arrives later would leave the view showing a stale state. I use NotifyPropertyChangedFor with nameof on each field, so a renamed property breaks the build and not the binding.

One consequence is worth knowing. A caller that changes a count and its maximum one after the other passes through an intermediate state. Going from a count of 10 with a maximum of 20 to 25 with 30, setting the count first makes the flag true until the maximum follows. That is an honest reading of the values at that moment and settles by itself. I also do not reject or trim a count that is too large, because the setters accept it today and callers may depend on that.

Tests should pin down the remainder and flag for 20 against 23, 20 against 20 and a null maximum against 23, for both kinds. They should also check that the combined flag is true when only one side is over, and that setting each of the four values raises notices for its three dependent properties and for none of the other kind's own two. Existing callers such as the one that creates the model with a bare constructor need no change, since only get-only properties and extra notices are new.

@@ -2,7 +2,8 @@
  * Holds the settings shown on the system tab as bindable values: product name, per-item settings,
  * counts, limits, instrument number and font. The toolkit's source generator turns each attributed
  * field into a public property that raises change notices. HontaiName has no field of its own and
- * is computed from ProductName.
+ * is computed from ProductName. The remaining-item values and the over-limit flags are computed the
+ * same way, from the display counts and their limits.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BrisaToDataBase;
@@ -62,19 +63,38 @@
         [ObservableProperty]
         private ushort sIFSystemkmkDisplayCount;
 
+        /// <summary>
+        /// Also raises change notices for the values computed against MonitorItemMax.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MonitorItemRemaining))]
+        [NotifyPropertyChangedFor(nameof(IsMonitorItemOver))]
+        [NotifyPropertyChangedFor(nameof(IsAnyItemOver))]
         private ushort sIFMonitorkmkDisplayCount;
 
+        /// <summary>
+        /// Also raises change notices for the values computed against SetItemMax.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetItemRemaining))]
+        [NotifyPropertyChangedFor(nameof(IsSetItemOver))]
+        [NotifyPropertyChangedFor(nameof(IsAnyItemOver))]
         private ushort sIFSetteikmkDisplayCount;
 
         /// <summary>
         /// This and the next field are nullable and start as null, unlike the counts above.
+        /// Null means the limit is not known yet, so nothing is reported as over it.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MonitorItemRemaining))]
+        [NotifyPropertyChangedFor(nameof(IsMonitorItemOver))]
+        [NotifyPropertyChangedFor(nameof(IsAnyItemOver))]
         private ushort? monitorItemMax;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetItemRemaining))]
+        [NotifyPropertyChangedFor(nameof(IsSetItemOver))]
+        [NotifyPropertyChangedFor(nameof(IsAnyItemOver))]
         private ushort? setItemMax;
 
         /// <summary>
@@ -93,6 +113,47 @@
         }
 
         /// <summary>
+        /// Monitor items that still fit. Negative when over the limit, null while it is unknown.
+        /// </summary>
+        public int? MonitorItemRemaining
+        {
+            get => MonitorItemMax - SIFMonitorkmkDisplayCount;
+        }
+
+        /// <summary>
+        /// Setting items that still fit. Negative when over the limit, null while it is unknown.
+        /// </summary>
+        public int? SetItemRemaining
+        {
+            get => SetItemMax - SIFSetteikmkDisplayCount;
+        }
+
+        /// <summary>
+        /// True when more monitor items are displayed than MonitorItemMax allows.
+        /// </summary>
+        public bool IsMonitorItemOver
+        {
+            // Comparing null with 0 gives false, so an unknown limit is never exceeded.
+            get => MonitorItemRemaining < 0;
+        }
+
+        /// <summary>
+        /// True when more setting items are displayed than SetItemMax allows.
+        /// </summary>
+        public bool IsSetItemOver
+        {
+            get => SetItemRemaining < 0;
+        }
+
+        /// <summary>
+        /// True when either kind of item is over its limit.
+        /// </summary>
+        public bool IsAnyItemOver
+        {
+            get => IsMonitorItemOver || IsSetItemOver;
+        }
+
+        /// <summary>
         /// 基本フォント
         /// </summary>
         [ObservableProperty]
